Configuring a documentation table by its title is unforgiving, and it gives no feedback when a setting is wrong. A misspelled key is ignored without a word. A value that contains '=' is cut short without warning. A second data-source segment replaces the first without notice. A bad number or boolean throws a bare format error that names neither the key nor the title it came from.

Each of these cases should leave a diagnostic that names the offending part and the full title. Title updates should be traceable too. Parsing results and exceptions must stay exactly as they are.

The constructor reads the table title, skips the first colon-separated segment and looks at each remaining part. A part without '=' becomes DataSource. A part with '=' is split and dispatched on `kv[0]` through a switch over the known keys. Integer and boolean values go straight through `Int32.Parse` and `Boolean.Parse`. The switch has no default branch, so any key that matches no case is dropped without a trace. `Update` rebuilds the title from the properties and assigns it to `Source.Title`, again with no record of what was written.

That gives four silent failure modes, and all of them come from the title format itself rather than from anything generic.

First, a typo in a key such as "Srot=Name" or "Itemsperrow=3" parses cleanly and simply has no effect. The table then renders unsorted or with the default layout, and nothing points to the title as the cause.

Second, `part.Split('=')` splits on every '=', yet only `kv[1]` is read. A filter value like "FilterValue=a=b" ends up as "a", and the rest of the value is lost without notice.

Third, the `kv.Length == 1` branch overwrites DataSource each time it runs. A title such as "Items:Products:Orders:Pass=1" quietly uses "Orders". The same branch turns an accidental double colon into an empty data source.

Fourth, `Int32.Parse("abc")` throws a FormatException whose message only says the input string had the wrong format. It names neither the key nor the title, and a document may hold many tables.

The kind of fix is dictated by what must not change. Callers and stored documents rely on this parser: the same titles must produce the same property values, and the same bad titles must throw the same exceptions. I cannot reject unknown keys, keep the text after a second '=', or wrap parse errors in a richer exception type, because each of those changes behaviour. What I can do is report. The file uses no logging library and I don't want to introduce one for a single class. `System.Diagnostics.Trace` is part of the base library and only writes to the listeners in `Trace.Listeners`, so it fits. Its `TraceWarning`, `TraceError` and `TraceInformation` methods take format arguments, so braces inside a title are harmless because they appear only as arguments.

For the parse failures I will add two small private static helpers, one for integers and one for booleans. Each takes the key, the value text and the whole title. Each calls the same `Int32.Parse` or `Boolean.Parse` as today, catches the exception, traces an error naming value, key and title, and rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. For integers I filter the catch to FormatException and OverflowException, which are the two that `Int32.Parse` can raise for a non-null string. `kv[1]` is never null because it comes from `Split`. For booleans only FormatException applies. The file already uses interpolated strings, so exception filters with `when` are available at the same language level. The Pass, InvertSort, InvertFilter, ItemsPerRow and TemplateRow cases all switch to these helpers. The comment above the Pass case currently says that `Int32.Parse` throws on non-numeric text. It becomes slightly stale, so I will reword it to say that such text is traced and still throws.

I considered passing the title into a single generic parse helper built on delegates. Two tiny explicit helpers read more plainly and match the style of the existing switch, so I prefer them.

For duplicate data sources I track a local `dataSourceSeen` flag rather than testing whether DataSource is already non-null. DataSource lives in the base class, and the base constructor may probably give it a value of its own. A local flag only reflects what this loop has seen. When the flag is already set, I trace a warning with the new segment, the previous DataSource and the title, then assign exactly as before. For parts with more than one '=', I trace a warning before the switch that shows the whole part, the title and the value actually used. The assignment still takes `kv[1]`. A new `default` branch traces the unknown key, its value and the title, and does nothing else.

In `Update` I build the title into a local variable, assign it to `Source.Title` as before, and trace it at information level. This lets someone who regenerates titles see exactly what string was written. I don't read `Source.Title` back, because the wrapper's getter might normalise the value.

Here is how examples behave under the new code. "Items:Products:Pass=abc" still throws FormatException from `Int32.Parse`, but a listener first receives "value 'abc' for 'Pass' in table title 'Items:Products:Pass=abc' is not a valid integer", followed by the framework's message. "Items:Products:Srot=Name" still leaves Sort null and now also produces an "unknown key 'Srot' with value 'Name' ignored" warning. "Items:Products:FilterValue=a=b" still yields FilterValue "a" and warns that only 'a' is used as the value of 'FilterValue'. "Items:Products:Orders" still ends with DataSource "Orders" and warns that it replaces 'Products'.

Edge cases: a title with no colon never enters the loop, so the flag and the new warnings never fire. A null title still fails in `Split` as it does now. I leave that alone because it is not a title-format problem. An empty part, from "::", goes through the one-segment branch. It warns only if a data source was already seen, which is when it actually does damage.

Tests should pin down unchanged behaviour first. The same titles must yield the same property values, including TemplateRow staying -1 when absent. Bad numeric and boolean text must still throw FormatException, and an out-of-range number must still throw OverflowException. With a test listener attached to `Trace.Listeners`, the tests should then assert that each case emits exactly one message containing the key and the title. The cases are an unknown key, a doubled '=', a repeated data source and a bad value. A clean title should emit none.

@@ -1,5 +1,6 @@
 using Documentation.Wrappers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Documentation.Configuration
@@ -21,28 +22,43 @@
             // part.
             TemplateRow = -1;
             var title = table.Title;
+            var dataSourceSeen = false;
            foreach (var part in title.Split(':').Skip(1))
             {
                 var kv = part.Split('=');
 
                 if (kv.Length == 1)
                 {
+                    if (dataSourceSeen)
+                    {
+                        Trace.TraceWarning(
+                            "TableConfiguration: data source '{0}' replaces earlier data source '{1}' in table title '{2}'.",
+                            kv[0], DataSource, title);
+                    }
+                    dataSourceSeen = true;
                     DataSource = kv[0];
                     continue;
                 }
 
+                if (kv.Length > 2)
+                {
+                    Trace.TraceWarning(
+                        "TableConfiguration: part '{0}' in table title '{1}' contains more than one '='; only '{2}' is used as the value of '{3}'.",
+                        part, title, kv[1], kv[0]);
+                }
+
                 switch (kv[0])
                 {
                     case "Pass":
-                        // Pass and ItemsPerRow stay 0 when absent; Int32.Parse throws on
-                        // non-numeric text.
-                        Pass = Int32.Parse(kv[1]);
+                        // Pass and ItemsPerRow stay 0 when absent; non-numeric text is traced
+                        // and still throws.
+                        Pass = ParseInt(kv[0], kv[1], title);
                         break;
                     case "Sort":
                         Sort = kv[1];
                         break;
                     case "InvertSort":
-                        InvertSort = Boolean.Parse(kv[1]);
+                        InvertSort = ParseBool(kv[0], kv[1], title);
                         break;
                     case "Filter":
                         Filter = kv[1];
@@ -51,19 +67,19 @@
                         FilterValue = kv[1];
                         break;
                     case "InvertFilter":
-                        InvertFilter = Boolean.Parse(kv[1]);
+                        InvertFilter = ParseBool(kv[0], kv[1], title);
                         break;
                     case "Prefix":
                         Prefix = kv[1];
                         break;
                     case "ItemsPerRow":
-                        ItemsPerRow = Int32.Parse(kv[1]);
+                        ItemsPerRow = ParseInt(kv[0], kv[1], title);
                         break;
                     case "ListItems":
                         ListItems = kv[1];
                         break;
                     case "TemplateRow":
-                        TemplateRow = Int32.Parse(kv[1]);
+                        TemplateRow = ParseInt(kv[0], kv[1], title);
                         break;
                     case "GroupFilterKey":
                         GroupFilterKey = kv[1];
@@ -71,9 +87,54 @@
                     case "DocumentContext":
                         DocumentContext = kv[1];
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            "TableConfiguration: unknown key '{0}' with value '{1}' ignored in table title '{2}'.",
+                            kv[0], kv[1], title);
+                        break;
                 }
             }
         }
+        #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Parses an integer setting from the table title, tracing the key and title when the text is not a valid integer.
+        /// </summary>
+        private static int ParseInt(string key, string value, string title)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError(
+                    "TableConfiguration: value '{0}' for '{1}' in table title '{2}' is not a valid integer: {3}",
+                    value, key, title, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a boolean setting from the table title, tracing the key and title when the text is not a valid boolean.
+        /// </summary>
+        private static bool ParseBool(string key, string value, string title)
+        {
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "TableConfiguration: value '{0}' for '{1}' in table title '{2}' is not a valid boolean: {3}",
+                    value, key, title, ex.Message);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -138,8 +199,10 @@
         {
             // The "Items:" prefix matters: the child search in CompositeEntityBase does not
             // descend into tables whose title starts with it unless asked.
-            Source.Title = $"Items:{this.DataSource}:Pass={Pass}:Sort={Sort}:Filter={Filter}:FilterValue={FilterValue}:Prefix={Prefix}" +
+            var newTitle = $"Items:{this.DataSource}:Pass={Pass}:Sort={Sort}:Filter={Filter}:FilterValue={FilterValue}:Prefix={Prefix}" +
                 $":InvertSort={InvertSort}:InvertFilter={InvertFilter}:ItemsPerRow={ItemsPerRow}:ListItems={ListItems}:TemplateRow={TemplateRow}:GroupFilterKey={GroupFilterKey}:DocumentContext={DocumentContext}";
+            Source.Title = newTitle;
+            Trace.TraceInformation("TableConfiguration: table title updated to '{0}'.", newTitle);
         }
         #endregion
     }
